The fruit-equip popup's setup has grown into one long method, and the same logic is repeated in several places. The list cells are filled once when the popup opens and again, slightly differently, in Refresh. The model's draw-order formula is written out twice, once for the Spine renderer and once with +2 for the list panel, so the two can drift apart. SelectCell wraps its whole body in one condition and then checks `cell` for null after it has already been used. Simplify this code without changing what the popup shows, which slot it preselects, or what it equips.

SetPopupInfo does four separate jobs in one body. It loads the animal model. It instantiates one list cell per fruit item and calls Show on each with the matching item. It sets the list panel's sorting order. Then it walks the equip slots to wire their unequip callback, equip the animal's current item, and preselect a slot. Refresh repeats the second job in its own way. It walks m_cells and calls Show with items[j] while j is inside the item list and null past the end, then repositions the grid. So there are two routines that decide which item a list cell shows, and the rule about null past the end lives only in Refresh.

The draw order is duplicated in the same way. SetAnimalData sets the model's MeshRenderer order to defaultDrawOrder + 10 * popupStack.Count + popupPanel.Length. SetPopupInfo writes the same expression with + 2 for m_equipListPaenl. The comment there explains that the panel sits two orders above the model. That relation only holds while both expressions stay identical, and nothing in the code ties them together.

SelectCell is the third awkward spot. Its condition reads cell.fruitItem.EquipAnimal first, so a null cell would already have thrown there. The inner "if (null != cell)" around cell.Equip() can never be false, and it only suggests a case that does not exist. The whole body also sits inside one positive condition, which pushes the real work one level deeper than needed.

My plan is to give each repeated piece one home. A small helper will return the model's sorting order. The mesh renderer will use it directly, and the list panel will use it plus 2. With defaultDrawOrder 100, one popup on the stack and 3 panels, the model gets 100 + 10 + 3 = 113 and the list 115, both today and afterwards. The comment already gives those numbers, so it only needs to say where the model order now comes from.

For the list cells I split creation from display. One helper instantiates the scroll item, parents it under the grid, resets its scale, and returns the EAEquipFruitItemCell component. A second helper shows the current item list on the existing cells in order, passing null past the end, and then repositions the grid. SetPopupInfo creates one cell per item, adds each to m_cells, and calls the display helper. Refresh calls the same helper with the freshly fetched list. The doc comment on m_cells still holds: cells are created only in SetPopupInfo, and Refresh never adds any.

I considered a single "sync" routine that creates cells on demand whenever the list is longer than m_cells. The code suggests it, since both paths already walk the same two collections. But Refresh today never creates cells. A growing item list would then start adding cells during Refresh, which is a behaviour change and not a simplification. Keeping creation in SetPopupInfo avoids that.

One ordering detail moves. Today each new cell gets Show right after it is instantiated, before the next cell exists. Afterwards all cells are instantiated first and then shown in one pass. Show receives only the popup and an item, so this is probably harmless. On a first open, m_cells starts empty, so after creation its count equals items.Count and every cell falls in the "j < items.Count" branch. For 3 items that means cells 0, 1 and 2 get items[0], items[1] and items[2], exactly as now. The popup is presumably opened once per instance. If SetPopupInfo ever ran twice on the same object, leftover cells would now be re-shown too, but that path already stacks duplicate cells today.

The display helper calls m_scrollViewGrid.reposition() without a null check, just as Refresh does now. In SetPopupInfo I call it only inside the existing check for m_scrollViewGrid and its scrollViewItem. A popup without a grid therefore behaves as before: no cells, no reposition at open time.

The slot loop moves whole into its own private method that SetPopupInfo calls where the loop stood. I thought about folding the "all slots full" fallback into the loop, or tracking the choice through m_selectEquipCell instead of the exist_unequipped_cell flag. I am not doing either. SelectEquipCell is deliberately interleaved with the Equip calls: when slot j is selected, later slots are not yet bound to the animal's items. Reordering that could change what the m_cells[k].Refresh() pass inside SelectEquipCell sees. Reading m_selectEquipCell in place of the flag would also depend on the popup being fresh. So the flag, the order, and the direct m_selectEquipCell = slot 0 plus Select() fallback all stay. The method only names the current slot once through a local, so the repeated array indexing goes away.

The callback wiring becomes a method-group assignment of _unequipFruitItemCell instead of a lambda that does nothing but forward to it. The lambda takes one FruitItem and returns nothing, so the callback's delegate type must accept a void method with one FruitItem parameter, and the method group converts just as the lambda does. The behaviour is identical: a removed item still reaches _unequipFruitItemCell, which marks the first list cell with the same Key as unequipped.

SelectCell becomes a guard clause followed by a flat body. It returns early when the fruit already has an EquipAnimal or when no equip slot is selected. That is the exact negation of the current condition, and it still reads cell.fruitItem.EquipAnimal first, so the evaluation order does not change. After the guard it unselects the previous fruit cell, equips the chosen cell, records it, equips the fruit into the selected slot cell, and, when m_animal exists, equips it on the animal at m_selectEquipCell.Index. The Korean comment stays above the guard it belongs to. The comment about keeping the cell and the animal in step stays next to the EquipFruitItem call, where it is still true.

Two quick checks on the new form. A fruit with a null EquipAnimal while slot 2 is selected still gets cell.Equip(), m_selectEquipCell.Equip(fruit) and m_animal.EquipFruitItem(2, fruit). A fruit already worn by some animal, or any fruit while m_selectEquipCell is null, still does nothing at all.

Nothing visible to other code changes. AnimalEquipFruitItemCell still calls the public SelectEquipCell. EAEquipFruitItemCell still calls SelectCell and Refresh. EAAnimalEnchantPopup still opens the popup with the same data object. The new helpers are private, and no public member, field or serialized setting changes.

A test should pin down several things. Opening the popup with an animal that has one empty slot selects that first empty slot and leaves the others equipped. An animal with every slot full gets slot 0 highlighted with its item kept. After Refresh with fewer items than cells, the trailing cells receive null; for example, 5 cells and 3 items leave cells 3 and 4 on null. The model and list orders stay two apart. Choosing a free fruit equips it into the selected slot and on the animal at that slot's Index, while choosing an already-equipped fruit changes nothing.

@@ -59,46 +59,89 @@
         {
             for (int j = 0; j < items.Count; j++ )
             {
-                GameObject cell = MonoBehaviour.Instantiate(m_scrollViewGrid.scrollViewItem.gameObject);
-                cell.transform.parent = m_scrollViewGrid.transform;
-                cell.transform.localScale = Vector3.one;
-
-                EAEquipFruitItemCell itemCell = cell.GetComponent<EAEquipFruitItemCell>();
-                itemCell.Show( this, items[j] );
-                m_cells.Add(itemCell);
-            }
-            m_scrollViewGrid.reposition();
+                m_cells.Add( _createFruitItemCell() );
+            }
+            _showFruitItems( items );
         }
 
         if( null != m_equipListPaenl )
         {
-            // The list panel sits two orders above the model renderer. With defaultDrawOrder 100,
-            // one popup and 3 panels, the model draws at 113 and the list at 115.
-            m_equipListPaenl.sortingOrder = defaultDrawOrder + 10 * popupStack.Count + popupPanel.Length + 2;
+            // The list panel sits two orders above the model renderer, whose order comes from
+            // _getModelSortingOrder. With defaultDrawOrder 100, one popup and 3 panels, the model
+            // draws at 113 and the list at 115.
+            m_equipListPaenl.sortingOrder = _getModelSortingOrder() + 2;
             m_equipListPaenl.depth = m_equipListPaenl.sortingOrder;
         }
 
-		bool exist_unequipped_cell = false;
-
-		for (int j = 0; j < m_animalEquipFruitItemCell.Length; j++) 
-		{
-			// Each slot hands a removed item back here, so the matching list cell is marked
-			// unequipped.
-			m_animalEquipFruitItemCell [j].UnequipFruitItemCallback = (FruitItem fruitItem) => 
-			{ _unequipFruitItemCell(fruitItem);	};
+		_bindEquipSlots();
+
+		base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
+	}
+
+    public override void Refresh()
+    {
+        base.Refresh();
+
+        List<FruitItem> items = EAFruitItemManager.Instance.GetFruitItemList();
+
+        _showFruitItems( items );
+
+        for (int j = 0; j < m_animalEquipFruitItemCell.Length; j++)
+        {
+            m_animalEquipFruitItemCell[j].Refresh();
+        }
+
+    }
+
+
+    EAEquipFruitItemCell _createFruitItemCell()
+    {
+        GameObject cell = MonoBehaviour.Instantiate(m_scrollViewGrid.scrollViewItem.gameObject);
+        cell.transform.parent = m_scrollViewGrid.transform;
+        cell.transform.localScale = Vector3.one;
+
+        return cell.GetComponent<EAEquipFruitItemCell>();
+    }
+
+    /// <summary>
+    /// Shows the items in order on the existing list cells and repositions the grid. Cells past
+    /// the end of the item list are shown with null. If 5 cells exist and 3 items remain, cells 3
+    /// and 4 get null.
+    /// </summary>
+    void _showFruitItems(List<FruitItem> items)
+    {
+        for (int j = 0; j < m_cells.Count; j++)
+        {
+            m_cells[j].Show( this, j < items.Count ? items[j] : null );
+        }
+
+        m_scrollViewGrid.reposition();
+    }
+
+    void _bindEquipSlots()
+    {
+        bool exist_unequipped_cell = false;
+
+        for (int j = 0; j < m_animalEquipFruitItemCell.Length; j++)
+        {
+            AnimalEquipFruitItemCell slot = m_animalEquipFruitItemCell[j];
+
+            // Each slot hands a removed item back here, so the matching list cell is marked
+            // unequipped.
+            slot.UnequipFruitItemCallback = _unequipFruitItemCell;
 
             if( null != m_animal )
             {
-			    m_animalEquipFruitItemCell [j].Equip( m_animal.GetEquipFruitItem (j) );
+                slot.Equip( m_animal.GetEquipFruitItem (j) );
             }
             // The first empty slot found is selected, which makes it the target for the next fruit
             // picked.
-            if (false == exist_unequipped_cell && false == m_animalEquipFruitItemCell[j].isEquip())
+            if (false == exist_unequipped_cell && false == slot.isEquip())
             {
                 exist_unequipped_cell = true;
-                SelectEquipCell( m_animalEquipFruitItemCell[j] );
-            }
-		}
+                SelectEquipCell( slot );
+            }
+        }
 
         if (false == exist_unequipped_cell)
         {
@@ -107,35 +150,12 @@
             m_selectEquipCell = m_animalEquipFruitItemCell[0];
             m_selectEquipCell.Select();
         }
-
-		base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
-	}
-
-    public override void Refresh()
-    {
-        base.Refresh();
-
-        List<FruitItem> items = EAFruitItemManager.Instance.GetFruitItemList();
-
-        // Cells past the end of the current item list are shown with null. If 5 cells exist and 3
-        // items remain, cells 3 and 4 get null.
-        for (int j = 0; j < m_cells.Count; j++)
-        {
-            if (j < items.Count)
-                m_cells[j].Show( this, items[j] );
-            else
-                m_cells[j].Show( this, null );
-        }
-
-        m_scrollViewGrid.reposition();
-
-        for (int j = 0; j < m_animalEquipFruitItemCell.Length; j++)
-        {
-            m_animalEquipFruitItemCell[j].Refresh();
-        }
-
-    }
-
+    }
+
+    int _getModelSortingOrder()
+    {
+        return defaultDrawOrder + 10 * popupStack.Count + popupPanel.Length;
+    }
 
 	void _unequipFruitItemCell(FruitItem fruitItem)
 	{
@@ -175,7 +195,7 @@
             MeshRenderer meshRenderer = spine.GetComponent<MeshRenderer>();
             if ( null != meshRenderer )
             {
-                meshRenderer.sortingOrder = defaultDrawOrder + 10 * popupStack.Count + popupPanel.Length;
+                meshRenderer.sortingOrder = _getModelSortingOrder();
             }
 
 			var c = spine.gameObject.AddComponent<BoxCollider2D>();
@@ -226,27 +246,25 @@
     public void SelectCell(EAEquipFruitItemCell cell)
     {
         //장비창 과일을 받고있는 상태에서 장비창에서 장비를 선택하지 않았다면 예외처리
-        if (cell.fruitItem.EquipAnimal == null && null != m_selectEquipCell)
-        {
-            if (null != m_selectFruitCell)
-            {
-                m_selectFruitCell.Unselect();
-            }
-
-            if (null != cell)
-            {
-                cell.Equip();
-            }
-
-            m_selectFruitCell = cell;
-            m_selectEquipCell.Equip(cell.fruitItem);
-
-            if( null != m_animal )
-            {
-				// The fruit goes into the animal at the selected slot's Index, so the cell and the
-				// animal stay in step.
-				m_animal.EquipFruitItem( m_selectEquipCell.Index,  cell.fruitItem );
-            }
+        if (null != cell.fruitItem.EquipAnimal || null == m_selectEquipCell)
+        {
+            return;
+        }
+
+        if (null != m_selectFruitCell)
+        {
+            m_selectFruitCell.Unselect();
+        }
+
+        cell.Equip();
+        m_selectFruitCell = cell;
+        m_selectEquipCell.Equip(cell.fruitItem);
+
+        if( null != m_animal )
+        {
+            // The fruit goes into the animal at the selected slot's Index, so the cell and the
+            // animal stay in step.
+            m_animal.EquipFruitItem( m_selectEquipCell.Index,  cell.fruitItem );
         }
     }
 }
